When a segment group stops parsing at a segment it does not expect, the rest of the input is dropped from the typed members without any signal. It survives only inside the full raw array, so a caller cannot tell which segments were left out. Let callers read exactly those leftover segments, in order, from `unparsedSegments` on each of the five groups defined beside the base `Structure` class. It should be empty when everything was consumed, and null when nothing was parsed or a group elsewhere does not report it. Typed members and written text must stay as they are.

The base class keeps the raw input in `originalStructureText`, and that is the only trace of a segment the typed members did not take. The comment in the patient group with OBX and DG1 says so directly: an OBX that follows a DG1 ends parsing, and it and everything after it stay only in `originalStructureText`. That array also holds everything that was read successfully, so it does not answer the question a caller has, which is what got left out.

Take the input PID, DG1, OBX for that group. The OBX loop runs before the DG1 is reached, so `observationResult` comes out as an empty array and `diagnosis` has one element. `originalStructureText` has three strings, exactly as it would if all three had been consumed. A caller seeing no observations has no direct way to know that one was present but out of order. With the new member, the same input gives `unparsedSegments` holding just the OBX string, while PID, OBX, DG1 gives an empty array.

The information already exists at the right moment. Each consumed segment is taken with `segments[index++]`, as the OBX loop shows, so once the last loop has finished, `index` is the position of the first string nobody took, or equals the array length if all were taken. It is a local variable and is thrown away when `Parser` returns. Keeping the tail from that position is therefore enough, and no second pass is needed.

I considered working the leftovers out in the base class by comparing the raw array with the typed members, or by filtering it on accepted segment types. Filtering would give wrong answers: in PID, DG1, OBX the OBX is a type the group accepts, and it is unread only because of its position. Only the parser knows where it stopped, so the parser has to say. A small protected helper on `Structure`, `RecordUnparsedSegments`, takes the array and the position and stores the tail, and each of the five parsers calls it once as its last step.

Making `Parser` return its position would be tidier in isolation, but it is a protected override point and classes such as `OMD_O03_PATIENT_INSURANCE_Structure` override it with a void signature in their own files. Changing that would break them all. With a helper they keep compiling untouched, and they can adopt it one at a time. Until then they must not claim that nothing was left over, so the property stays null for them, and null means not reported while empty means fully consumed. The doc comment has to spell that out, since the two are easy to confuse.

Two groups hand part of their input to other structures: the one that fills `allergyInformation` and the one that fills `invoiceProcessingResultsInfo`. A string passed down counts as consumed by the parent, because the parent's `index` has moved past it. If the nested structure then stops early, the parent's list will not mention it. I keep it that way rather than merging lists, because merged strings would lose the information about which repetition they came from, and the nested classes probably live in other files and may not report anything yet. The comments at both calls state this.

The tail is copied into a new array instead of exposing a view of the input. `originalStructureText` returns whatever array was stored, so anyone changing that array would alter it; the leftovers should describe what happened at parse time. `Array.Copy` with a length of `segments.Length - firstUnread` handles both ends: a length of zero when `index` reached the end, and the whole input when not even the first string was accepted. The property has only a getter, since assigning leftovers by hand has no meaning.

Output must not move. `RSP_K23_Message` appends the text of its query response to the complete message, and `RDR_RDR_DEFINITION_Structure` does the same with its patient group, so writing leftovers back would change messages that are sent today. I leave writing alone; a caller who wants to forward the dropped segments can now decide that explicitly. The typed arrays are assigned before the helper runs, so their values are not affected either.

One existing comment becomes false, the one saying the late OBX is left only in `originalStructureText`, so it needs to name both places. The group with only a PID has an empty region for repeating segments at the end of its parser, and the call fits right after it. There the leftovers are whatever follows the PID, or all of the input when it does not open with one.

Tests should pin the PID, DG1, OBX case with its single leftover, a fully consumed input giving an empty array rather than null, and an input whose first type is unexpected giving everything back in order. I would also check that a group made with the parameterless constructor reports null, that changing the input array afterwards does not change the leftovers, and that `ToString` for the out-of-order input still omits the OBX.

@@ -36,6 +36,31 @@
         }
 
         /// <summary>
+        /// The segments from the first one Parser did not consume to the end of the input, in their
+        /// original order. Empty when everything was consumed; null when nothing has been parsed or
+        /// when the subclass's Parser does not call RecordUnparsedSegments. Segments left unread by
+        /// a nested structure are reported by that structure, not by its parent. They are for
+        /// inspection only and are not written by ToString.
+        /// </summary>
+        private string[] _unparsedText;
+        public string[] unparsedSegments
+        {
+            get { return _unparsedText; }
+        }
+
+        /// <summary>
+        /// Meant to be the last step of a Parser override: firstUnread is the index of the first
+        /// string that was not consumed, or segments.Length when all of them were. The strings are
+        /// copied to a new array, so later changes to the caller's array do not show through.
+        /// </summary>
+        protected void RecordUnparsedSegments(string[] segments, int firstUnread)
+        {
+            string[] unread = new string[segments.Length - firstUnread];
+            Array.Copy(segments, firstUnread, unread, 0, unread.Length);
+            _unparsedText = unread;
+        }
+
+        /// <summary>
         /// Records the raw segments first, then hands the same arguments to the Parser override, so
         /// subclasses only need to implement Parser.
         /// </summary>
@@ -193,8 +218,8 @@
             #region Multiple Segments
 
             // Repeating segments must be contiguous, with OBX before DG1: an OBX that follows a
-            // DG1 ends parsing, and it and everything after it are left only in
-            // originalStructureText.
+            // DG1 ends parsing, and it and everything after it are left out of the typed members
+            // and can be read from unparsedSegments, as well as from originalStructureText.
             while (segmentType == "OBX")
             {
                 OBXSegmentsTEMP.Add(new OBX_Segment(segments[index++], fieldSeperator, encodingChars));
@@ -210,6 +235,9 @@
             // Lists are converted even when empty, so both arrays are non-null after parsing.
             observationResult = OBXSegmentsTEMP.ToArray();
             diagnosis = DG1SegmentsTEMP.ToArray();
+
+            // index is now at the first string that no check above accepted, or past the end.
+            RecordUnparsedSegments(segments, index);
 
             #endregion
 
@@ -439,6 +467,10 @@
             // empty rather than null when none were seen.
             notesAndCommentsForPid = NTESegmentsTEMP.ToArray();
             allergyInformation = AL1SegmentsTEMP.ToArray();
+
+            // Strings handed to a nested structure count as consumed here, even if that structure
+            // stopped before reading all of them.
+            RecordUnparsedSegments(segments, index);
             #endregion
 
             #endregion
@@ -574,6 +606,9 @@
 
             #region Multiple Segments
             #endregion
+
+            // Everything after the PID, or the whole input when it does not begin with a PID.
+            RecordUnparsedSegments(segments, index);
 
             #endregion
         }
@@ -725,6 +760,10 @@
             // Assigned outside the if, so the array is empty rather than null when no invoice
             // segments were found.
             invoiceProcessingResultsInfo = InvProRes_struc_TEMP.ToArray();
+
+            // Strings handed to an invoice structure count as consumed here; each repetition
+            // answers for its own leftovers.
+            RecordUnparsedSegments(segments, index);
             #endregion
         }
 
@@ -864,6 +903,9 @@
 
             // Empty rather than null when no NTE follows the PID.
             notesAndCommentsForPid = NTESegmentsTEMP.ToArray();
+
+            // Includes any NTE that comes after a segment of another type.
+            RecordUnparsedSegments(segments, index);
 
             #endregion
 
